Tab (pointing at the next button) can land on a button that has faded out, because it picks from more buttons than the ones listed as on screen. The pointer may end up on something invisible. When no button is there at all, Tab does nothing and prints nothing.

`ShowButtons` lists a button only when it is active in the hierarchy, enabled, interactable, labelled, and not under a `CanvasGroup` whose alpha is below 0.01 (`FadedOut`). `PointAtNextButton` builds its own list with the same conditions except the last one. During a fade, or on a menu whose canvas group sits at alpha 0 while its objects stay active, the console shows no buttons, or a different set. Pressing Tab still fires `OnPointerEnter` on a hidden button and prints "pointer on" its label. HighlightFix probably selects it in turn, so the selection line then names a button the player cannot see.

The two lists should agree. Copying `!FadedOut(b.transform)` into the second filter would work, but the conditions would still be written twice and could drift apart again. I would rather pull the condition into one static predicate, such as `OnScreen(Button)`, and use it in both places with `Where(OnScreen)`. That way "on screen" means the same thing for what is printed and for what the pointer can reach.

The second gap is the empty case. Today, when no button qualifies, `PointAtNextButton` returns silently, and a Tab press looks like it was ignored. It should print a short line saying there is no button to point at. `_pointed` stays as it is in that case. On the next press, `IndexOf` returns -1 if the old button is no longer in the list, so the pointer restarts at the first button, as it already does. Sending the exit event to the previous `_pointed` is unchanged, and Unity's null check still covers a destroyed button.

Take a menu whose buttons "Play" and "Quit" sit under a `CanvasGroup` at alpha 0. Today `ShowButtons` prints nothing for it, yet Tab prints "pointer on Play". With the shared predicate, both lists are empty and Tab prints "no button to point at". With one visible button and one faded one, Tab now cycles only over the visible one. A test should pin down that the buttons line and the pointer always cover the same buttons, including the empty case.

@@ -75,13 +75,17 @@
         // The buttons on screen, when they change.
         void ShowButtons()
         {
-            var labels = EngineHost.FindAll<Button>()
-                .Where(b => b.gameObject.activeInHierarchy && b.enabled && b.IsInteractable() && HasLabel(b.gameObject) && !FadedOut(b.transform))
-                .Select(b => Label(b.gameObject)).ToList();
+            var labels = EngineHost.FindAll<Button>().Where(OnScreen).Select(b => Label(b.gameObject)).ToList();
             var shown = string.Join(" | ", labels);
             if (shown == _buttonsShown) return;
             _buttonsShown = shown;
             if (labels.Count > 0) Print("   buttons: [" + string.Join("] [", labels) + "]");
+        }
+
+        // A button the player can see and use: active, interactable, labelled and not faded out.
+        static bool OnScreen(Button b)
+        {
+            return b.gameObject.activeInHierarchy && b.enabled && b.IsInteractable() && HasLabel(b.gameObject) && !FadedOut(b.transform);
         }
 
         void ShowLevelPassage()
@@ -222,10 +226,12 @@
         /// </summary>
         public void PointAtNextButton()
         {
-            var buttons = EngineHost.FindAll<Button>()
-                .Where(b => b.gameObject.activeInHierarchy && b.enabled && b.IsInteractable() && HasLabel(b.gameObject))
-                .Select(b => b.gameObject).ToList();
-            if (buttons.Count == 0) return;
+            var buttons = EngineHost.FindAll<Button>().Where(OnScreen).Select(b => b.gameObject).ToList();
+            if (buttons.Count == 0)
+            {
+                Print("   no button to point at");
+                return;
+            }
             int next = (_pointed == null ? -1 : buttons.IndexOf(_pointed)) + 1;
             if (_pointed != null)
                 foreach (var handler in _pointed.GetComponentsInChildren<IPointerExitHandler>())
